In CubicSpline2, the arc-length sampling is hard to follow. The loop in SamplePoints(int) mixes three things: turning arc length into a spline parameter, forcing the last sample onto the curve's end, and handling a single sample. It does this with index guards and a clamp that only exist for those cases. The step overload builds its own arc-length table and then hands off to the count overload, which builds it again. Please restructure this so each step is stated once and the special cases are explicit. The samples, tangents and normals must stay as they are for every caller.

Today SamplePoints(int n) does everything inline. It resets the sample and tangent lists and returns early for an empty curve, calling GetSamplePointsNormals on that path and again at the end. Then it builds the (parameter, arc length) table with ArcTable and walks n evenly spaced arc lengths. For each one it advances j while `j + 2 < ls.Count && ls[j + 1] < s` and defaults t to the last table parameter. When the sample is not the last one or n is 1, it then interpolates inside `[ls[j], ls[j + 1]]`, with a `Math.Min(1, ...)` clamp and a `j + 1 < ls.Count ? j + 1 : j` guard.

Each of those pieces answers a different case, and none of them says which. The guard on `j + 1` only matters when the table has one entry, which happens for a single-point curve. The `n > 1 ? ... : 0` in the arc length and the `|| n == 1` in the condition are two separate ways of making a lone sample fall at the start. Defaulting t to the end and skipping interpolation for the last sample is the way the end sample lands exactly on the end parameter. SamplePoints(double step) adds a further copy of the table building. It calls ArcTable only to count samples, and then SamplePoints(n) builds the same table again.

I want three clear pieces. The first maps an arc length to a parameter. The second fills the lists from a given table and a count. The two public overloads then only build the table and choose the count. I considered keeping SamplePoints(double) as a thin wrapper that calls SamplePoints(int). That keeps the second table build, and it leaves the count overload responsible for the empty case on behalf of both. Passing the table into a shared private routine lets each overload build it once and removes the need for the wrapper.

The lookup, ParamAtLength, returns `ts[last]` straight away when s is at or beyond the table's last length. Otherwise it advances the forward-only hint j with the same condition as today, since `j + 1 < last` is exactly `j + 2 < ls.Count`. It then interpolates, keeping the `span > 0` check and the order "difference of parameters times (offset over span)", so rounding matches the old expression. The `Math.Min(1, ...)` clamp can go. When interpolation is reached, s is below `ls[last]`, and the loop stops either with `ls[j + 1] >= s` or with `j + 1 == last`. In both cases s is at most `ls[j + 1]`, and s is at least `ls[j]` because j only moves past lengths below s. Subtraction and division round monotonically, so the ratio already lies in [0, 1].

The shared routine, SampleAlong, chooses arc lengths in one place. The first sample is 0, the last is the total length, and the rest are `total * i / (n - 1)`. For n equal to 1 the only index is 0, so the sample is at the start, as it is now. For n of 2 or more the last sample asks for the total length. The early return in ParamAtLength then gives the end parameter exactly, which replaces the forced default of t. This matters because callers read the last entries of sampledPoints_ and sampledPointsTangents_ as the curve's end point and end tangent. The arc lengths rise with i, so the forward-only hint stays valid across the whole loop, exactly as j does now.

The empty curve needs care. ArcTable begins with `Eval(0, out d)`, and Eval indexes `p_[0]`, so building a table for an empty curve would throw. I make ArcTable start its running point from Eval only when there is at least one control point. With no points the segment loop never runs, so the starting point is never read and the table is the single entry (0, 0). SampleAlong uses a count of zero when p_ is empty. It therefore still resets both lists and still calls GetSamplePointsNormals, which leaves three empty lists, the same as the early return today. The step overload asked for two samples on an empty curve and got nothing; it still gets nothing.

The step overload keeps its rule for the count. It uses `Math.Max(2, (int)Math.Round(total / step) + 1)` only when there are at least two control points, and 2 otherwise. I keep the `p_.Length > 1` test rather than letting the formula run on a zero-length table. With one point the total is 0, and a step of 0 would divide zero by zero. The present code never evaluates that, and I do not want the outcome to depend on how NaN converts to int.

Take a straight spline through (0,0), (3,4) and (6,8). The interior second derivative works out to zero, so the curve is the segment itself with total length 10. With SamplePoints(3), the present loop samples arc lengths 0 and 5 by interpolation and then takes the last parameter for the third sample. The points are (0,0), about (3,4) and (6,8), each with tangent (0.6, 0.8) and normal (-0.8, 0.6). Under the new lines the arc lengths are 0, 5 and the total. The middle one is found by the same search and the same interpolation, and the last returns the end parameter directly, so the lists are the same.

A single control point (2,5) with SamplePoints(5) gives a table of one entry. Today every sample but the last goes through the one-entry guard and `span > 0` fails, and the last takes the default last table parameter, so t is 0. That yields five copies of (2,5), each with tangent (1,0) from Eval's single-point branch and normal (0,1). Under the new lines every requested length, 0 in each case, is at or beyond `ls[0]`, so ParamAtLength returns `ts[0]`. Eval then gives the same five points, tangents and normals.

There is one difference in principle. An interior arc length `total * i / (n - 1)` could round up to the total itself. Today that case interpolates with the ratio clamped to 1, giving `ts[j] + (ts[last] - ts[j])`, which lands within rounding of the end parameter. The new lookup returns the end parameter exactly. The only outcome that changes is an interpolation that already pointed at the end, so I treat the sample positions as unchanged.

Callers elsewhere in the program are unaffected in how they use the class. They overwrite entries of sampledPoints_ and sampledPointsTangents_ after sampling and then call GetSamplePointsNormals. That method, the public fields and both public overload signatures stay as they are. The new helpers are private, and ParamAtLength is static because it needs only the table. The class comment still describes the behaviour correctly. I extend ArcTable's comment to state that an empty or single-point curve gives the one entry (0, 0), since SampleAlong now relies on that.

A test should pin down the cases the old special cases handled. The last sample must equal the last control point exactly for several counts. A count of 1 must give the first control point. An empty spline must give three empty lists from both overloads. A single-point spline must give n identical samples with tangent (1,0). Under the step overload, a curve of known length must give `round(length / step) + 1` samples, with a minimum of 2. An existing check that normals are unit length and orthogonal to tangents at a high index should keep passing unchanged. That check also exercises the forward-only hint over a long table.

Building the table with 16 steps per interval, computing the total, and converting to a parameter all stay in their present form. Only the way they are assembled changes, and the step overload builds the table once instead of twice.

@@ -64,12 +64,13 @@
             return a * p_[k] + b * p_[k + 1] + ((a * a * a - a) * m_[k] + (b * b * b - b) * m_[k + 1]) * (h * h / 6);
         }
 
-        // Dense table of (parameter, arc length) used to place samples by arc length.
+        // Dense table of (parameter, arc length) used to place samples by arc length. An empty or
+        // single-point curve gives the one entry (0, 0).
         void ArcTable(out List<double> ts, out List<double> ls)
         {
             ts = new List<double> { 0 };
             ls = new List<double> { 0 };
-            Vector2d d, prev = Eval(0, out d);
+            Vector2d d, prev = p_.Length > 0 ? Eval(0, out d) : new Vector2d(0, 0);
             for (int k = 0; k + 1 < p_.Length; k++)
                 for (int j = 1; j <= 16; j++)
                 {
@@ -81,48 +82,53 @@
                 }
         }
 
+        // Parameter at arc length s, interpolated linearly in the table. j is a search hint that only
+        // moves forward, so lengths asked for in increasing order are found in one pass.
+        static double ParamAtLength(List<double> ts, List<double> ls, double s, ref int j)
+        {
+            int last = ls.Count - 1;
+            if (s >= ls[last])
+                return ts[last];
+            while (j + 1 < last && ls[j + 1] < s)
+                j++;
+            double span = ls[j + 1] - ls[j];
+            return span > 0 ? ts[j] + (ts[j + 1] - ts[j]) * ((s - ls[j]) / span) : ts[j];
+        }
+
         public void SamplePoints(int n)
         {
-            sampledPoints_ = new List<Vector2d>();
-            sampledPointsTangents_ = new List<Vector2d>();
-            if (p_.Length == 0)
-            {
-                GetSamplePointsNormals();
-                return;
-            }
             List<double> ts, ls;
             ArcTable(out ts, out ls);
-            double total = ls[ls.Count - 1];
-            int j = 0;
-            for (int i = 0; i < n; i++)
-            {
-                double s = n > 1 ? total * i / (n - 1) : 0;
-                while (j + 2 < ls.Count && ls[j + 1] < s)
-                    j++;
-                double t = ts[ts.Count - 1];
-                if (i < n - 1 || n == 1)
-                {
-                    double span = ls[j + 1 < ls.Count ? j + 1 : j] - ls[j];
-                    t = span > 0 ? ts[j] + (ts[j + 1] - ts[j]) * Math.Min(1, (s - ls[j]) / span) : ts[j];
-                }
-                Vector2d d;
-                sampledPoints_.Add(Eval(t, out d));
-                sampledPointsTangents_.Add(d.Normalize());
-            }
-            GetSamplePointsNormals();
+            SampleAlong(ts, ls, n);
         }
 
         // Samples about step apart along the curve (at least the two ends).
         public void SamplePoints(double step)
         {
-            int n = 2;
-            if (p_.Length > 1)
+            List<double> ts, ls;
+            ArcTable(out ts, out ls);
+            int n = p_.Length > 1 ? Math.Max(2, (int)Math.Round(ls[ls.Count - 1] / step) + 1) : 2;
+            SampleAlong(ts, ls, n);
+        }
+
+        // Fills the sample and tangent lists with n samples evenly spaced in arc length along the
+        // table, the first at the start of the curve and the last at its end, then the normals. An
+        // empty curve gets no samples.
+        void SampleAlong(List<double> ts, List<double> ls, int n)
+        {
+            sampledPoints_ = new List<Vector2d>();
+            sampledPointsTangents_ = new List<Vector2d>();
+            int count = p_.Length > 0 ? n : 0;
+            double total = ls[ls.Count - 1];
+            int j = 0;
+            for (int i = 0; i < count; i++)
             {
-                List<double> ts, ls;
-                ArcTable(out ts, out ls);
-                n = Math.Max(2, (int)Math.Round(ls[ls.Count - 1] / step) + 1);
+                double s = i == 0 ? 0 : i == n - 1 ? total : total * i / (n - 1);
+                Vector2d d;
+                sampledPoints_.Add(Eval(ParamAtLength(ts, ls, s, ref j), out d));
+                sampledPointsTangents_.Add(d.Normalize());
             }
-            SamplePoints(n);
+            GetSamplePointsNormals();
         }
 
         // Unit normals: the sampled tangents turned by +90 degrees.
